The zone tests only ever start from a fresh save and play each scene once. Nothing checks the reverse path: loading a save in which a slab is already attuned, the astrolabe was already found, or a cutscene already finished. Nothing checks that a finished path cutscene stays finished when walked again in the same session. The shrine is only tried with a single attunement, and never with several or none. These are the states most players reload into, so they need coverage. That way a regression that replays a scene or reopens a closed zone is caught.

Every scene test here starts the same way: Continue puts the player at a position, and sometimes a small lambda tweaks the save first, as in s => s.slabUnlocks[2] = true. Then the test walks into a zone and watches the dialogue box or the cutscene flags. The scenes are always played from the state where they have not happened yet. The only place that looks at "after" is the relaunch at the end of the slab dive test and of the astrolabe pickup test. Both re-use the session that just did the work rather than a save prepared to say the work is done.

That leaves the load path for finished content untested. Save.slabUnlocks, Save.cutsceneCompleted and the equipped astrolabe are what a returning player loads with. The load code has to turn them into a quiet slab without dialogue components, a missing Cutscene0 or Cutscene1 object, and a shown EquippedAstrolabe. If any of that breaks, a returning player sees a scene again or gets a dead "Dive to attune" prompt. The current tests would stay green.

The first gap is the slab. The dive test shows that walking one second from z = 142 and waiting 1.5 seconds lands in the zone with the line "An old slab of the Order. [Dive to attune]". I want the same walk from a save that has slabUnlocks[3] already set, via the existing lambda form of Continue. The test asserts what the relaunch half of the dive test already asserts: first child active, no DialogBackup in children including inactive ones. It also asserts the same for DialogActivate, which the dive test checks on the zone only before the relaunch. After the identical walk, Shown must be false. Under today's tests that save is never loaded at all. With the new case, the expected result for that input is a hidden box instead of the attune line.

The second gap is cutscene 0. The path test runs it once and checks that Cutscene0 is destroyed. It never puts the player back at (-30, 1, 75) and walks again. A second trigger would be a real bug if the object survived or were re-created. I add a same-session case that plays the scene to the end, resets the position and walks the same second forward. I also add a load case that starts with cutsceneCompleted[0] already true, expects no Cutscene0 object, and walks without losing input.

Several of these need the same check: walk forward for a second, let a second pass, and confirm the player is not in a cutscene and still has input. The second of waiting mirrors the NPC and stone tests, where a one-second walk followed by one more second is what reaches the zone. So I put the check in a small static helper next to SpinningRings and ComeBackMidFadeOut, in the same style and with a one-line doc comment. I considered reusing Walk with a condition instead. But Walk waits for something to become true, and here I need to show that something stays false for a fixed time. A fixed Type duration fits that better.

The third gap is the astrolabe. The pickup test proves that after a save and relaunch the pickup and Cutscene1 are gone and the equipped model is shown. It proves this only for a save written by the same session. A save prepared with cutsceneCompleted[1] already set is the other way in. I expect the same three facts straight after Continue. The walk toward the pickup then keeps input and leaves the box hidden, because the "You found a discarded Astrolabe." line belongs to the cutscene that must not run.

It is probably the completed flag alone that drives both the removal and the equipped model on load. The relaunch half of the pickup test passes through SaveGame, and that flag is the persisted result of the scene. If the load code turns out to need something else, the test will say so, and that is the point of having it.

The fourth gap is the shrine display. Both existing shrine-like tests unlock exactly one slab, and they use Assert.Single over the ConstantRotate components whose transform is not the rings themselves. That proves one attunement gives one spinning ring. It cannot tell "one ring per attunement" from "a ring for the first attunement only". With slabs 0 and 2 unlocked and the shrine entered from (10, 1, 75), the filtered names should be Ring0 and Ring2. Assert.Single would throw on that input, so the new case compares the sorted names against the pair. I sort because GetComponentsInChildren follows the hierarchy order, and I do not want the test to depend on how the rings are nested. The case then waits for "Attune the Astrolabe" and for input, with the same 30-second caps as the existing shrine test, and checks cutsceneCompleted[2]. That confirms the extra attunement does not derail the scene.

The opposite edge is no attunement at all. With a plain Continue at the shrine, the only ConstantRotate should be the rings' own rotator. Assert.DoesNotContain with the same predicate expresses that directly. I keep this case short and stop after the rings are found. Asserting the whole scene with no attunements would guess at text I have no line for.

Filtering, projecting and sorting the ring names needs System.Linq. The file imports only UnityEngine, UnityEngine.UI and Xunit, so the import has to be part of the change. I put it before the UnityEngine line to keep the usings alphabetical, as they are now.

The header comment lists what the file checks. It should now also say that saves already holding an attunement, a found astrolabe or a finished cutscene are loaded, and that the shrine is checked for one ring per attunement. Otherwise the summary goes stale. No existing comment becomes false, because no existing test changes.

I leave every existing test exactly as it is: no assertion is loosened or removed, and no position, duration or cap moves. The new cases sit next to the tests they extend. The slab case follows the three J16 tests, the path cases follow the path test, the astrolabe case follows the pickup test, and the shrine cases follow the shrine test. The J-numbers stay grouped and each file region stays about one scene.

Some edge cases shape the assertions. In the same-session path case, the position reset happens after input has returned, so the player is not mid-scene when moved. In the slab load case I do not assert anything about Game.teleportUnlocks. The root-zone test shows it starts false at a Continue point, and whether loading a save sets it from slabUnlocks is not something these lines establish. In the astrolabe load case, Shown is checked only after the helper's full two seconds, so a box that would fade in late still counts against it. What these tests pin down is simple: finished content loads finished, a finished cutscene stays finished when walked through again, and the shrine display shows every attuned ring and no others.

@@ -4,8 +4,10 @@
  * fall respawn, cutscenes, the frame counter and an editor-only rock. Shown counts the box only
  * when it is active and fully opaque, so a box still fading in or out does not count. Positions
  * are set directly or reached by timed walks, and Walk waits on cutscene states with caps of up to
- * 90 s.
+ * 90 s. Saves that already hold an attunement, a found astrolabe or a finished cutscene are loaded
+ * too, to check that what is done stays done and that the shrine spins one ring per attunement.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -36,6 +38,15 @@
         Walk("", () => GameObject.Find("AstrolabeDisplay(Clone)") != null, 30);
         // The rings sit two levels below the spawned display's root.
         return GameObject.Find("AstrolabeDisplay(Clone)").transform.GetChild(0).GetChild(0);
+    }
+
+    /// Walks forward for a second, lets a second pass and checks that no cutscene took the input.
+    static void WalkOnWithoutCutscene()
+    {
+        Type("Vertical=1 1");
+        Type("1");
+        Assert.False(Player.inCutscene);
+        Assert.True(Player.inputAble);
     }
 
     [Fact]
@@ -178,6 +189,22 @@
         Assert.True(Shown);
         Type("Dive");
         Assert.True(Game.teleportUnlocks[3]);
+    }
+
+    [Fact]
+    public void J16_AnAttunedSlabLoadsQuietFromTheSave()
+    {
+        // A save with slab 3 already attuned loads the slab with its first child shown and no
+        // dialogue components left, inactive ones included, so the walk that shows the attune
+        // line on a fresh save leaves the box hidden.
+        Continue(new Vector3(0, 1, 142), s => s.slabUnlocks[3] = true);
+        Assert.True(Save.slabUnlocks[3]);
+        Assert.True(Save.slabList[3].transform.GetChild(0).gameObject.activeSelf);
+        Assert.Null(Save.slabList[3].GetComponentInChildren<DialogBackup>(true));
+        Assert.Null(Save.slabList[3].GetComponentInChildren<DialogActivate>(true));
+        Type("Vertical=1 1");
+        Type("1.5");
+        Assert.False(Shown);
     }
 
     [Fact]
@@ -242,6 +269,28 @@
     }
 
     [Fact]
+    public void J20_ThePathCutsceneDoesNotReplayInTheSameSession()
+    {
+        Continue(new Vector3(-30, 1, 75));
+        Type("Vertical=1 1");
+        Walk("", () => Player.inputAble);
+        // Back at the start once control has returned, the same walk no longer enters cutscene 0.
+        Player.transform.position = new Vector3(-30, 1, 75);
+        WalkOnWithoutCutscene();
+    }
+
+    [Fact]
+    public void J20_ACompletedPathCutsceneIsGoneOnTheNextLoad()
+    {
+        // A save that already completed cutscene 0 loads without its object, and the walk that
+        // would enter it leaves input with the player.
+        Continue(new Vector3(-30, 1, 75), s => s.cutsceneCompleted[0] = true);
+        Assert.True(GameObject.Find("Cutscene0") == null);
+        WalkOnWithoutCutscene();
+        Assert.True(Save.cutsceneCompleted[0]);
+    }
+
+    [Fact]
     public void J20_AstrolabePickupIsEquippedAndGoneOnTheNextLoad()
     {
         Continue(new Vector3(-10, 1, 75));
@@ -262,6 +311,19 @@
         Assert.True(GameObject.Find("AstrolabePickup") == null);
         Assert.True(GameObject.Find("Cutscene1") == null);
         Assert.True(Player.playerModel.transform.GetChild(0).Find("EquippedAstrolabe").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void J20_ASaveThatFoundTheAstrolabeLoadsItEquipped()
+    {
+        // With cutscene 1 completed in the save, the pickup and its cutscene object are absent,
+        // the equipped astrolabe is shown, and the walk to the pickup keeps input and shows no box.
+        Continue(new Vector3(-10, 1, 75), s => s.cutsceneCompleted[1] = true);
+        Assert.True(GameObject.Find("AstrolabePickup") == null);
+        Assert.True(GameObject.Find("Cutscene1") == null);
+        Assert.True(Player.playerModel.transform.GetChild(0).Find("EquippedAstrolabe").gameObject.activeSelf);
+        WalkOnWithoutCutscene();
+        Assert.False(Shown);
     }
 
     [Fact]
@@ -283,6 +345,31 @@
         // marked completed.
         Assert.Equal(3, Save.geckoLocation);
         Assert.True(Save.cutsceneCompleted[2]);
+    }
+
+    [Fact]
+    public void J20_ShrineSpinsARingForEveryAttunement()
+    {
+        // With slabs 0 and 2 unlocked, Ring0 and Ring2 both spin besides the rings' own rotator,
+        // whatever their order in the hierarchy, and the scene still ends with cutscene 2 completed.
+        Continue(new Vector3(10, 1, 75), s => { s.slabUnlocks[0] = true; s.slabUnlocks[2] = true; });
+        Type("Vertical=1 1");
+        Transform rings = SpinningRings();
+        Assert.Equal(new[] { "Ring0", "Ring2" },
+            rings.GetComponentsInChildren<ConstantRotate>().Where(r => r.transform != rings).Select(r => r.name).OrderBy(n => n));
+        Walk("", () => Line.text.StartsWith("Attune the Astrolabe"), 30);
+        Walk("", () => Player.inputAble, 30);
+        Assert.True(Save.cutsceneCompleted[2]);
+    }
+
+    [Fact]
+    public void J20_ShrineWithoutAttunementsSpinsOnlyTheRings()
+    {
+        // With no slab unlocked, the rings' own rotator is the only ConstantRotate on the display.
+        Continue(new Vector3(10, 1, 75));
+        Type("Vertical=1 1");
+        Transform rings = SpinningRings();
+        Assert.DoesNotContain(rings.GetComponentsInChildren<ConstantRotate>(), r => r.transform != rings);
     }
 
     [Fact]
